Enemy animations can only play at the speed they were exported with. The state/direction table maps each cell to an animation name and nothing else, so adjusting one enemy's walk or death speed means re-exporting the Spine data or patching every caller. Designers should be able to set a playback speed for each mapped animation in the inspector, and have it applied whenever that state and direction is played. When a direction falls back to DownRight, the fallback's speed should apply. Existing assets, and entries whose speed is left at zero, must keep playing at normal speed.

Today each `AnimationNameState` holds only an animation name and a state. `Cache` resolves those names into `cachedAnims[state, direction]`, and `SetAnimation(state, dir, loop)` looks up the cell. It decides whether to mirror from `AngleHelper.IsInLeftSemiCircle(dir)` and hands the animation to the base `SetAnimation` on track 0. The `TrackEntry` that comes back goes straight to the caller. The enemy and pet units store it as `CurrentAnimation`. Nothing in this path sets a speed, so every entry keeps Spine's default `TimeScale` of 1, and the exported timing is the only timing.

Speed is a property of a particular mapping, not of the whole skeleton. A boss might need a slower death and a normal idle, or a sped-up walk in one direction to match its movement speed. The place that already knows "this state, this direction, this animation" is the table row, so the speed belongs next to the name in `AnimationNameState`. The cache should carry it in parallel with `cachedAnims`.

I considered setting `AnimationState.TimeScale` on the skeleton instead. That is a single global knob, though. It would slow every track, and it is the knob that gameplay effects such as slows are most likely to use. Setting `TrackEntry.TimeScale` on the entry we just created is local to that play and still multiplies with the state's own time scale, so any global effect keeps working on top of it. Another option is storing the speed in the Spine data itself, but that is the re-export the task is trying to avoid.

For storage I add `cachedTimeScales`, a `float[,]` indexed like `cachedAnims` with the same `[AnimationStateName, Direction8]` layout. `Cache` allocates it next to `cachedAnims` using the same `lState` and `lDirection` lengths. It fills every cell with 1f first, so cells that no row ever touches read as normal speed rather than zero. In the row loop it writes `pair.EffectiveTimeScale` into `[j, i]` right where the animation is stored. Duplicate rows for one cell behave as before: the last row wins, and now it wins for both name and speed together.

The zero case needs care. Existing serialized rows have no value for the new field. Rows added in the inspector to an empty list also start zeroed, because Unity does not reliably run the field initializer there. A literal zero time scale would freeze the animation. A negative one has no sensible meaning for these state animations. So the row exposes `EffectiveTimeScale`, which returns `timeScale` when it is greater than zero and 1f otherwise. The cache reads only that property. Old assets therefore play exactly as they do now, whatever value Unity hands the new field. The raw field keeps its 1f initializer for rows created in code.

`GetAnimation` is private and has one caller, so I change its shape instead of adding a second lookup. It now returns the animation plus the speed through an `out float`. It reads both from the same cell. When the cell is empty it logs the same warning under the same condition: not for Idle/Up, and with the same message text. It then moves the direction index to `Direction8.DownRight` and reads both arrays from there. The fallback animation and its speed always come from one cell, and the comment about the fallback now says so. It still says DownRight rather than `deathDirection`, which stays true.

`SetAnimation` keeps its signature and its track, flip and loop behaviour. It still returns the base call's `TrackEntry`. The only difference is that it sets `entry.TimeScale` before returning, and only when the entry is not null. I cannot be sure what the base method returns for a null animation. That happens when neither the cell nor DownRight is configured, and in that case there is nothing to scale. Both caller lines, the enemy one and the pet one, compile unchanged and still receive the entry. Whether either unit later overwrites `CurrentAnimation.TimeScale` for its own reasons still has to be checked. If one does, its value takes precedence, which is the reasonable order anyway.

Take an enemy with a Death row for DownRight whose speed is 0.8, and no Death row for Up. Under the present lines, `SetAnimation(Death, Up, false)` logs "No animation for state Death Up", returns the DownRight animation, and the entry plays at 1. Under the new lines the same warning is logged and the same animation is chosen with the same flip. The entry's `TimeScale` is 0.8, because the speed follows the fallback cell.

Second example: an Idle row for DownRight whose speed field is still 0, as an old asset or a freshly added inspector row would have. `EffectiveTimeScale` turns that into 1, so `SetAnimation(Idle, DownRight, true)` yields an entry at 1, the same as today. Set the field to 1.5 and the same call yields 1.5. No other cell changes, including cells that reuse the same animation name.

The class summary says the type maps states and directions to animation names. I extend it to say that each mapping may also carry a playback speed applied to the returned entry. The `SetAnimation` overload gets a short doc comment for the same reason, since callers receive an entry whose time scale is no longer always the default. The note that only Event is forwarded stays true.

A test should pin down four things. A configured speed arrives on the returned entry. A zero or negative speed yields 1. An empty cell that falls back to DownRight takes DownRight's speed along with its animation. And two rows that use the same animation name in different directions keep independent speeds. It should also confirm that the flip decision for a left-half direction is unchanged when the speed differs.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Maps state and direction to animation names from the skeleton data, not to assets. Only the
+/// Maps state and direction to animation names from the skeleton data, not to assets. Each mapping
+/// may also carry a playback speed, which is applied to the returned entry. Only the
 /// Event callback is forwarded; End is not.
 /// </summary>
 public class MultiSkeletonAnimationEnemy : MultiSkeletonAnimationBase
@@ -15,6 +16,7 @@
     public List<AnimationDirection> directions = new List<AnimationDirection>();
 
     private Spine.Animation[,] cachedAnims; //[AnimationStateName, Direction8]
+    private float[,] cachedTimeScales; //[AnimationStateName, Direction8]
     private bool cached = false;
 
     public override SkeletonDataAsset SkeletonDataAsset { get { return skAsset; } }
@@ -53,6 +55,16 @@
         var lDirection = Enum.GetValues(typeof(Direction8)).Length;
 
         cachedAnims = new Spine.Animation[lState, lDirection];
+        cachedTimeScales = new float[lState, lDirection];
+
+        // Cells that no row configures play at normal speed.
+        for (int s = 0; s < lState; s++)
+        {
+            for (int d = 0; d < lDirection; d++)
+            {
+                cachedTimeScales[s, d] = 1f;
+            }
+        }
 
         for (int i0 = 0; i0 < directions.Count; i0++)
         {
@@ -67,34 +79,47 @@
                 // A name not found in any skeleton stores null, so that cell falls back at lookup
                 // time.
                 cachedAnims[j, i] = FindAnimation(pair.animation);
+                cachedTimeScales[j, i] = pair.EffectiveTimeScale;
             }
         }
 
         cached = true;
     }
 
-    private Spine.Animation GetAnimation(AnimationStateName state, Direction8 direction)
+    private Spine.Animation GetAnimation(AnimationStateName state, Direction8 direction, out float timeScale)
     {
         if (!cached) Cache();
 
-        Spine.Animation anim = cachedAnims[(int)state, (int)direction];
+        int s = (int)state;
+        int d = (int)direction;
+        Spine.Animation anim = cachedAnims[s, d];
         if (anim == null)
         {
             if (state != AnimationStateName.Idle || direction != Direction8.Up) Debug.LogWarning($"No animation for state {state} {direction}");
-            // The fallback is always DownRight, not deathDirection.
-            return cachedAnims[(int)state, (int)Direction8.DownRight];
+            // The fallback is always DownRight, not deathDirection. Its speed comes from the same cell.
+            d = (int)Direction8.DownRight;
+            anim = cachedAnims[s, d];
         }
+        timeScale = cachedTimeScales[s, d];
         return anim;
     }
 
+    /// <summary>
+    /// Plays the animation mapped to the state and direction on track 0. The returned entry's
+    /// TimeScale is set to the speed configured for that mapping (1 when none is set).
+    /// </summary>
     public TrackEntry SetAnimation(AnimationStateName state, Direction8 dir, bool loop)
     {
-        Spine.Animation anim = GetAnimation(state, dir);
+        float timeScale;
+        Spine.Animation anim = GetAnimation(state, dir, out timeScale);
         // Directions in the left half play the right-facing art mirrored.
         bool flip = AngleHelper.IsInLeftSemiCircle(dir);
 
         // Always uses track 0.
-        return SetAnimation(0, anim, loop, flip, false);
+        TrackEntry entry = SetAnimation(0, anim, loop, flip, false);
+        // Set on the entry, so it still multiplies with the AnimationState's own TimeScale.
+        if (entry != null) entry.TimeScale = timeScale;
+        return entry;
     }
 }
 
@@ -104,6 +129,14 @@
     [SpineAnimation]
     public string animation;
     public AnimationStateName state;
+    [Tooltip("Playback speed of this animation. Zero or negative values play at normal speed.")]
+    public float timeScale = 1f;
+
+    /// <summary>
+    /// The speed actually used. Rows serialized before the speed existed, or added zeroed in the
+    /// inspector, play at normal speed instead of freezing.
+    /// </summary>
+    public float EffectiveTimeScale { get { return timeScale > 0f ? timeScale : 1f; } }
 }
 
 [Serializable]
